The HP fractions at which the cow boss launches its second attack are fixed in code at 0.66 and 0.33, so rebalancing the fight means recompiling. Let designers set them per boss in the inspector, in any number and any order, including none at all. Repeated fractions and ones not strictly between 0 and 1 should be ignored. Bosses left untouched must fight exactly as today.

InitializeHealthBar enqueues two literals, 0.66f and 0.33f, into cowMilestones and then subscribes CowEncounter and CheckKill to BossDamageListener. Everything else a designer hooks up on this boss, such as the steam particles and the blow animators, is a serialized field, but the pacing of the fight is not. Trying three milestones, or a single late one, needs a code change, and every object carrying this component gets the same two values.

I add a serialized list of floats whose initializer holds 0.66 and 0.33, and fill the queue from it. Objects saved before the field exists should pick up the initializer, so they keep their present milestones. I keep the queue as the runtime state and do not let the fight consume the list directly: the list is configuration and should not shrink as the boss takes damage. Two separate float fields would be smaller, but they would fix the count at two, which is half of the limitation.

The comment on cowMilestones says that only the head is checked and that order matters, so inspector order cannot be trusted. If someone types 0.25, 0.75, 0.5 and I enqueue it as is, 0.25 sits at the head and blocks the other two until the boss is nearly dead. I therefore sort a copy in descending order, giving 0.75, 0.5, 0.25. Today that boss could only have 0.66 followed by 0.33. With the default list the sort changes nothing and the queue receives 0.66 then 0.33, exactly as now; for a boss with 900 base HP those still correspond to 594 and 297 HP.

Some values make no sense as milestones. A fraction of 0 or less could only be reached by the hit that kills the boss, and 1 or more would be met by any hit at all, so both are skipped. A repeated fraction is skipped too, because the second copy would be left waiting at the head of the queue for another hit at the same threshold. For 1.2, 0.5, 0.5, 0 the queue ends up with just 0.5. An empty list, or one with nothing usable in it, leaves the queue empty. CowEncounter probably reads the head without checking the count, so in that case I do not subscribe it at all. CheckKill is still subscribed unconditionally, and after CowEncounter when both are present, so the boss can always die and the listener order holds.

A test should pin the default queue as 0.66 then 0.33, an unsorted list coming out in descending order, and the out-of-range and repeated values being dropped. It should also initialize a boss with an empty list and damage it down to zero, checking that nothing throws and the death still happens. The existing boss tests attach this component by type under the name BigUndeadCow, so they should simply run with the defaults.

@@ -18,6 +18,11 @@
     [SerializeField] Animator CowBlow1;
     [SerializeField] Animator CowBlow2;
     /// <summary>
+    /// Fractions of base HP at which the boss performs its second attack. Any order is fine; leave
+    /// the list empty for a fight without that attack.
+    /// </summary>
+    [SerializeField] List<float> attackMilestones = new List<float> { 0.66f, 0.33f };
+    /// <summary>
     /// Fractions of base HP in descending order; CowEncounter only checks the head, so the enqueue
     /// order matters.
     /// </summary>
@@ -172,14 +177,37 @@
         bossDataObject.RecalculateCenterPosition();
         // The second argument is the current value of the "AT" vital parameter.
         bossData = new BossData(bossDataObject.HP_VALUE, bossDataObject.ReturnObjectData().VitalParameteres.Params["AT"].CurrentValue);
-        cowMilestones.Enqueue(0.66f);
-        cowMilestones.Enqueue(0.33f);
-        BossDamageListener += CowEncounter;
+        QueueMilestones();
+        // CowEncounter peeks at the queue, so it must not listen when there is nothing to reach.
+        if (cowMilestones.Count > 0)
+        {
+            BossDamageListener += CowEncounter;
+        }
         BossDamageListener += CheckKill;
         Go.Wait(this, 2f, (obj) =>
         {
             SetArmsLayer(4, -2);
         });
+    }
+
+    /// <summary>
+    /// Fills the queue from the inspector list, highest fraction first. Sorts a copy so the
+    /// configured list stays as it was entered.
+    /// </summary>
+    private void QueueMilestones()
+    {
+        List<float> sorted = new List<float>(attackMilestones);
+        sorted.Sort((a, b) => b.CompareTo(a));
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            // At 0 or below only the killing hit would count, and at 1 or above any hit would.
+            if (sorted[i] <= 0f || sorted[i] >= 1f)
+                continue;
+            // A repeated fraction would trigger the attack again on the very next hit.
+            if (i > 0 && sorted[i] == sorted[i - 1])
+                continue;
+            cowMilestones.Enqueue(sorted[i]);
+        }
     }
 
     private void SetAnimationIdle()
